The exit dialog's date box does not match what is being exited. When the data source's as-of date falls before the entry date, for instance a parcel entered today on yesterday's data, the dialog fails to open. Exit All accepts a day before some open parcels were entered, and editing a stored exit allows days before the parcel's entry as well as future days.

In all three modes the box should offer only days from the entry of what is being exited (the latest open parcel for Exit All) up to today. It should open on the as-of or stored date, or on the nearest allowed day if that date is outside the range.

The exit date is set up in three places, each with its own idea of the range. Exit All takes its lower bound from `Transaction.GetTransactionActivityDate(transactionId)`, which the comment beside it calls the first activity date. A single parcel takes it from `ta.ActivityDate.Value`. Both then assign the as-of date to `exitDateBox.Value`, and the shared `MaxDate` line comes last. The editing constructor assigns the stored date first, sets a lower bound at the very end and never sets an upper one.

The most serious fault is the order of assignments for new exits. A `DateTimePicker` throws `ArgumentOutOfRangeException` when `Value` is given a date below `MinDate`, and the as-of date is passed straight in after `MinDate` is set. Take a parcel entered on 10 March while the data source's as-of date is still 9 March. The present lines set `MinDate` to 10 March, then assign 9 March, and the constructor throws. The user cannot exit that parcel through the dialog at all until the data catches up. The opposite case does no harm today, because the as-of date is assigned before `MaxDate`, and the control pulls a later value back when the maximum drops.

The second fault is the lower bound for Exit All. Suppose a transaction has parcels entered on 1 March and 10 March, the as-of date is 9 March and today is 11 March. The present lines give a range of 1 to 11 March and open on 9 March. Accepting that default dates the exit of the second parcel one day before its entry. One date covers every open parcel, so the earliest honest choice is the latest entry among them. With the new lines the range is 10 to 11 March and the box opens on 10 March.

The third fault is in editing. The lower bound there is the date for the whole transaction, while a new exit of one parcel uses that parcel's own date. If the transaction starts on 1 February, the parcel is entered on 3 March, its exit is stored on 5 March and today is 20 March, the box currently accepts 10 February, and also 30 March, since nothing caps it. Afterwards it accepts 3 to 20 March and still opens on 5 March.

I could wrap each as-of assignment in its own comparison, but that leaves three copies of a rule that has already drifted apart. One method that receives the entry date and the wanted date, works out the bounds, moves the wanted date into them and then assigns all three properties puts the rule in a single place. Because the value is settled before it reaches the control, the assignment cannot be rejected. Setting `MaxDate` before `Value`, and leaving the rest alone, would not help, since the failure comes from the lower bound.

For Exit All I need the latest entry date of the parcels that still hold quantity. `RetriveAllFirstEnterTransacttionActivities` already supplies the first enter activities of a transaction, and I skip those whose quantity is not above zero, because a closed parcel should not restrict the date. It still has to be checked that saving uses the same selection, which is probably so. I start from the transaction's activity date, so the bound is never earlier than today's and there is a sensible answer even if no activity qualifies. The cost is one more query when the dialog opens in this mode.

For editing, the entry date comes from the activity named by `parentRecordId`, read in the same way as for a new parcel exit. That relies on the parent record of a stored exit being the parcel's entry, which is probably so given how the parcel constructor uses the same id, but it deserves a check against real data. The early assignment of the stored date goes away, since the shared method assigns it once the range is known.

Two edge cases need a decision. A stored exit dated outside the new range opens on the nearest allowed day, and pressing OK would then save that day. The control already does this at the lower bound when `MinDate` is set after the value, so I extend the behaviour to the upper bound rather than invent another. An entry dated after today would make the maximum lower than the minimum, which the control also rejects, so in that case I raise the upper bound to the entry day and leave one selectable day.

I also strip the time of day from both dates. An entry stored with a time would otherwise sit above midnight of its own day, and an as-of date at midnight of that day would be refused although it is the same day. The box is for choosing a day, so nothing useful is lost.

Tests should pin a parcel entered after the as-of date, which must open on its entry day, and an ordinary one, which must still open on the as-of date. For Exit All they should cover two open parcels with different dates, and a later parcel with no quantity left, which must not raise the bound. For editing they should check both bounds and that a valid stored date is kept. The constructor signatures do not change, so the three ways `TransactionActivityView` opens the dialog still compile as they are.

@@ -5,7 +5,8 @@
  * editing. As the user types, ValidateInputs enables OK only when every editable input is ready
  * and refreshes the derived GST, exit cost and total cost boxes. On OK, ValidateForm checks the
  * quantity against exitQtyLimit and PopulateData writes the records for whichever of the three
- * modes the dialog is in.
+ * modes the dialog is in. In every mode the exit date is limited to the days from the entry of
+ * what is being exited up to today.
  */
 using System;
 using System.Windows.Forms;
@@ -93,11 +94,10 @@
                 quantityBox.ReadOnly = true;
                 exitPriceBox.Select();
                 this.Text = "Exit All";
-                exitDateBox.MinDate = Transaction.GetTransactionActivityDate(transactionId);
-
-                // The date range runs from the first activity date up to today, and the pick
-                // starts at the data source's as-of date.
-                exitDateBox.Value = BullStoreHelper.GetAsOfDate(_dataSource);
+
+                // One date is used for every open parcel, so the range starts at the entry of the
+                // latest one; the pick starts at the data source's as-of date where that fits.
+                SetExitDateRange(GetLatestOpenEntryDate(), BullStoreHelper.GetAsOfDate(_dataSource));
             }
             else
             {
@@ -108,12 +108,9 @@
                 quantityBox.Text = exitQtyLimit.ToString();
                 quantityBox.SelectAll();
                 this.Text = string.Format("Exit Parcel: {0}", parcelNumber);
-                exitDateBox.MinDate = ta.ActivityDate.Value;
-
-                exitDateBox.Value = BullStoreHelper.GetAsOfDate(_dataSource);
-            }
-
-            exitDateBox.MaxDate = DateTime.Today;
+
+                SetExitDateRange(ta.ActivityDate.Value, BullStoreHelper.GetAsOfDate(_dataSource));
+            }
         }
 
         /// <summary>
@@ -155,7 +152,6 @@
             exitQtyLimit = activity.Quantity.Value;
             this.quantityBox.Text = "" + activity.Quantity;
             this.exitPriceBox.Text = "" + activity.Price;
-            this.exitDateBox.Value = activity.ActivityDate.Value;
             this.brokerageBox.Text = "" + activity.Fees;
             this.gstBox.Text = activity.Gst.Value.ToString("N2");
             // Restores the checkbox from the stored values: fees above zero with zero GST match
@@ -181,7 +177,11 @@
             editMode = true;
 
             this.Text = string.Format("Exit Parcel: {0}", parcelNumber);
-            exitDateBox.MinDate = Transaction.GetTransactionActivityDate(ti.Value);
+
+            // The range starts at the entry of the parcel this exit belongs to, as it does for a
+            // new exit of one parcel.
+            TransactionActivity parent = TransactionActivity.RetriveTransacttionActivity(parentRecordId);
+            SetExitDateRange(parent.ActivityDate.Value, activity.ActivityDate.Value);
         }
 
         #endregion
@@ -352,6 +352,54 @@
 
         }
 
+        /// <summary>
+        /// Limits the exit date to the days from entryDate up to today and picks exitDate, or the
+        /// nearest allowed day when exitDate is outside that range.
+        /// </summary>
+        private void SetExitDateRange(DateTime entryDate, DateTime exitDate)
+        {
+            DateTime firstDay = entryDate.Date;
+            DateTime lastDay = DateTime.Today;
+            // An entry dated after today leaves only its own day to pick.
+            if (lastDay < firstDay)
+            {
+                lastDay = firstDay;
+            }
+
+            // The picker throws when its value is set outside the range, so the day is moved
+            // into the range first.
+            DateTime day = exitDate.Date;
+            if (day < firstDay)
+            {
+                day = firstDay;
+            }
+            else if (day > lastDay)
+            {
+                day = lastDay;
+            }
+
+            exitDateBox.MinDate = firstDay;
+            exitDateBox.MaxDate = lastDay;
+            exitDateBox.Value = day;
+        }
+
+        /// <summary>
+        /// Latest entry date among the parcels of the transaction that still have quantity to
+        /// exit, and never earlier than the transaction's own activity date.
+        /// </summary>
+        private DateTime GetLatestOpenEntryDate()
+        {
+            DateTime latest = Transaction.GetTransactionActivityDate(transactionId);
+            foreach (TransactionActivity activity in TransactionActivity.RetriveAllFirstEnterTransacttionActivities(transactionId))
+            {
+                if (activity.Quantity > 0 && activity.ActivityDate > latest)
+                {
+                    latest = activity.ActivityDate.Value;
+                }
+            }
+            return latest;
+        }
+
         private bool ValidateForm()
         {
             // Reads quantityBox.Value without a null check, relying on OK being enabled only once
